Several account tests check the text of a dialog and close it only afterwards. When the text is wrong, the test stops with the dialog still open, and by the tests' own comments it then stays for the next test. One failure can so drag unrelated tests down and hide its cause. A failed dialog check should leave no dialog behind and should still report the text mismatch.

Four tests follow the same pattern: they assert that `s.Screen` contains a message, then tap 1 to close the dialog. Three of them, for the password, the mobile phone and the e-mail, carry the comment that the dialog would stay for the next test. The tap is therefore clean-up, but it sits after a statement that can throw. `Assert.Contains` throws on a mismatch, so the tap is skipped in exactly the run where the clean-up matters. The wrong-password sign-in has the same order, with the closing tap at the start of the following `s.Run`.

Take the password change. If the app shows a dialog with some other message instead of "Пароль изменён", the present lines throw at the assertion, "tap 1" never runs and the dialog stays open. The next test then probably sends its first commands to that dialog and fails for a reason of its own. With the new lines the screen text is read first, the tap closes the dialog, and only then does the check fail on the text that was read. When the message is right, both orders give the same result: the dialog is closed and the test goes on to `Assert.Equal("newpass34", ...)`.

Swapping the two statements in each test would not do, because after the tap `s.Screen` should no longer show the dialog. The text has to be kept beforehand, and doing that four times invites the same slip again, so I put it in one private helper, `CloseDialogWith`. A `try`/`finally` around the assertion is the other obvious shape, but an exception thrown in the `finally` block would replace the assertion failure, and the message worth reading would be lost.

That matters when no dialog has opened at all. The tap then lands on whatever is line 1 of the page, and the session may reject it with an exception; I have not confirmed how it treats that. The helper records the exception with `Record.Exception`, checks the text first and then asserts that nothing was recorded. A missing dialog is thus reported as a missing text, and a tap that fails although the text was right still fails the test. The lambda has a block body so that it binds as an `Action` whatever `Run` returns.

The expected messages and the checks on server state stay as strict as they are. In the sign-in test the closing tap leaves the combined `s.Run`, so the comment about the first tap has to be reworded, while its remark about the single session still holds. The phone test also has a "tap 1" inside its first `s.Run`, which no text check precedes, so I leave it alone. A command that throws before the dialog check is reached can still leave a dialog open; this change covers only the failing text check. The four tests exercise the helper's normal path themselves, and putting a wrong expected text into one of them for a moment is enough to see the other.

@@ -29,15 +29,27 @@
             s.Run("tap " + s.Line("Мой профиль"));
         }
 
+        /// <summary>
+        /// Closes the open dialog, then checks that it showed the text. The tap comes before the
+        /// check because an open dialog would stay for the next test, also when the check fails.
+        /// </summary>
+        private void CloseDialogWith(string text)
+        {
+            var shown = s.Screen;
+            // With no dialog open the tap may fail on the page; the missing text is still reported first.
+            var closing = Record.Exception(() => { s.Run("tap 1"); });
+            Assert.Contains(text, shown);
+            Assert.Null(closing);
+        }
+
         [Fact]
         public void SignInWithAWrongPasswordShowsTheErrorThenTheRightOneSignsIn()
         {
             s.Start();
             s.Run("type 1 " + AppSession.Phone, "type 2 wrongpass1", "tap 3");
-            Assert.Contains("Неверный логин или пароль", s.Screen);
-            // The first tap closes the error dialog; the single session then shows that the failed
-            // attempt left none.
-            s.Run("tap 1", "type 2 " + AppSession.Password, "tap 3");
+            CloseDialogWith("Неверный логин или пароль");
+            // The single session below shows that the failed attempt left none.
+            s.Run("type 2 " + AppSession.Password, "tap 3");
             Assert.Contains("[StocksPage]", s.Screen);
             Assert.Single(s.State.Sessions);
         }
@@ -153,8 +165,7 @@
         {
             OpenProfile();
             s.Run("tap " + (s.Line("Пароль") + 2), "type 1 secret12", "type 2 newpass34", "type 3 newpass34", "tap 4");
-            Assert.Contains("Пароль изменён", s.Screen);
-            s.Run("tap 1"); // the dialog would stay for the next test
+            CloseDialogWith("Пароль изменён");
             Assert.Equal("newpass34", s.State.Passwords[Member.Id]);
         }
 
@@ -165,8 +176,7 @@
             s.Run("tap " + (s.Line("Телефон") + 2), "type 2 +79001112233", "tap 3", "tap 1");
             // LastCode here is the code sent for the new number.
             s.Run("type 3 " + s.State.LastCode, "tap 4");
-            Assert.Contains("Телефон изменён", s.Screen);
-            s.Run("tap 1"); // the dialog would stay for the next test
+            CloseDialogWith("Телефон изменён");
             Assert.Equal("+79001112233", Member.MobilePhone);
         }
 
@@ -175,8 +185,7 @@
         {
             OpenProfile();
             s.Run("tap " + (s.Line("Электронная почта") + 2), "type 2 olga3@example.com", "tap 3");
-            Assert.Contains("отправлено письмо", s.Screen);
-            s.Run("tap 1"); // the dialog would stay for the next test
+            CloseDialogWith("отправлено письмо");
             // The test checks the requested address, not the contact's current e-mail.
             Assert.Equal("olga3@example.com", Member.RequestedForUpdateEmailAddress);
         }
